Piping several depots into Get-EsxSoftwarePackage gives a different answer from passing the same depots as one array to -SoftwareDepot. Piped depots are each queried on their own, so with -Newest the newest packages of every single depot come out instead of the newest across all of them, and a package held by two depots can appear twice.

Piped depots should be treated as one set and produce the same packages as the array form. Piping in nothing must still return nothing, and calls without any depot, or with -PackageUrl, should behave as they do now. It is acceptable that results appear only after all depots have arrived.

The filter branch of ProcessRecord does everything for one record at a time. It builds a fresh list called parsed from the depots bound for that record, assigns it to pkgFilter.matchDepotUrl, calls QueryPackages and writes out whatever comes back. PowerShell calls ProcessRecord once per pipeline record, so three piped depots mean three separate queries. The comment above the call even says so: each batch issues its own query with the same filter and a fresh URL list.

That is harmless for a filter that judges each package alone, such as a name match, apart from repeats. It is wrong for one that compares packages with each other. Newest only means something relative to the set being searched, and here the set shrinks to a single depot. The array form does not have this problem, because all the depots are bound at once and their URLs go into a single query. The same depots and the same switches therefore give two different answers depending only on how they are handed over.

Take depot A holding version 1.0 of a package and depot B holding version 2.0, with -Newest given. Piped, the present lines query first with matchDepotUrl holding only A's URL, then with only B's, so both 1.0 and 2.0 are probably emitted, each being the newest in its own query. Passed as an array, matchDepotUrl holds both URLs and only 2.0 should come back. With the URLs gathered first, the piped call sends that same two-element array in one query, so it gets whatever the array form gets.

The natural place for work that needs all the input is EndProcessing. ProcessRecord keeps its check on packageUrls, and in the other branch it only appends the DepotUrl values to a list that lives on the cmdlet instance. EndProcessing then fills matchDepotUrl, runs QueryPackages and writes the packages. The URLs keep their arrival order, and inside one record the order is what it is today.

I considered keeping a query per record and merging the results in the cmdlet, dropping repeats and older versions. That would mean re-implementing here what newest means and how versions are ordered, a decision that belongs to whatever answers QueryPackages. Letting the query see all depots at once is smaller and cannot disagree with the array form.

The trap is an empty pipeline. If a variable holding no depots is piped in, ProcessRecord never runs, so today there is no query and no output. EndProcessing does run in that case, and an empty matchDepotUrl is also exactly what a call with no depot at all sends, which probably means no depot restriction. Without a guard, piping nothing could suddenly list everything. So a queryPending field is set only when a record reaches the filter branch, and EndProcessing returns at once if it is still false. A plain call with no pipeline runs ProcessRecord once with softwareDepots null, which sets the flag and leads to the same empty-array query as before.

The same flag covers the URL path. When packageUrls is set, ProcessRecord adds the packages and writes them as it does now, queryPending stays false and EndProcessing has nothing to do. It also covers input whose records all fail to bind, since ProcessRecord is not called for those either.

EndProcessing needs the depot manager, which is currently a local in ProcessRecord. I make depotCmds a field and leave the block that obtains it, with its unwrapping of TypeInitializationException, where it is. Whenever queryPending is true, ProcessRecord has already got past that block, so the field is set. Fetching it again in EndProcessing would require a second copy of that error handling for no gain. The configuration manager stays local, because only the URL branch uses it.

Callers will notice one thing in timing: packages from piped depots no longer trickle out after each depot but arrive together once the input ends. That is unavoidable, because a newest version cannot be known before the last depot is seen. A failing query likewise surfaces at the end rather than midway. I do not remove repeated URLs when the same depot is piped twice, since the array form passes repeats through as well and the two should stay alike. The comments that describe ProcessRecord as running the query have to change too, or they become false.

Tests should pin down that piping A and B leads to exactly one QueryPackages call whose matchDepotUrl holds both URLs in order, matching the array form. They should also check that an empty pipeline makes no query and writes nothing, that a call without depots makes one query with an empty, non-null array, and that a -PackageUrl call never reaches the filter query.

@@ -1,8 +1,9 @@
 /*
  * Get-EsxSoftwarePackage cmdlet that either loads packages from individual .vib URLs or queries
  * packages that match a filter, and emits each one as a SoftwarePackage object. Filter parameters
- * in the WithDepot set write straight into one shared VibPackageFilterSpec. ProcessRecord then
- * adds the depot URLs to that filter and passes it to the depot manager's QueryPackages. The
+ * in the WithDepot set write straight into one shared VibPackageFilterSpec. ProcessRecord gathers
+ * the depot URLs of every pipeline record, and EndProcessing then adds them all to that filter and
+ * passes it to the depot manager's QueryPackages in a single call. The
  * WithoutDepot set turns each PackageUrl into an absolute URI when the parameter is bound, adds
  * each one through AddVibFromUrl, and then republishes the configured depots into the
  * DefaultSoftwareDepots session variable. ProcessRecord picks between the two paths only by
@@ -30,9 +31,23 @@
         /// </summary>
         private string[] packageUrls;
         /// <summary>
-        /// Depots bound directly or from the pipeline; only their DepotUrl values reach the filter.
+        /// Depots bound directly or by the current pipeline record; only their DepotUrl values
+        /// reach the filter.
         /// </summary>
         private SoftwareDepot[] softwareDepots;
+        /// <summary>
+        /// Depot URLs gathered from all the records so far, in the order they arrived.
+        /// </summary>
+        private List<string> depotUrls = new List<string>();
+        /// <summary>
+        /// True once a record has asked for the filter query. It stays false for an empty pipeline,
+        /// so that EndProcessing does not take "no input" for "no depot restriction".
+        /// </summary>
+        private bool queryPending;
+        /// <summary>
+        /// Set by ProcessRecord, and used again by EndProcessing for the filter query.
+        /// </summary>
+        private DepotManager depotCmds;
 
         // properties
 
@@ -222,7 +237,6 @@
 
         protected override void ProcessRecord()
         {
-            DepotManager depotCmds = null;
             ConfigManager configCmds = null;
             try {
                 // Reading IfServer.Instance can fail in a static initializer; the
@@ -236,7 +250,8 @@
             }
 
             // A bound PackageUrl selects the WithoutDepot path, which adds VIBs and ignores every
-            // filter parameter; otherwise the filter query runs.
+            // filter parameter; otherwise the record's depots are gathered for the filter query,
+            // which EndProcessing runs.
             if (packageUrls != null) {
                 SessionVariables.SetConfigFromPSVars(SessionState.PSVariable, configCmds);
                 foreach (string vibUrl in packageUrls) {
@@ -255,21 +270,29 @@
                         depotArray.Add(new SoftwareDepot(depotSpec));
                 SessionState.PSVariable.Set("DefaultSoftwareDepots", depotArray.ToArray());
             } else {
-                List<string> parsed = new List<string>();
-                // Only DepotUrl is taken from each depot; with none bound the filter gets an empty
-                // array, never null.
+                // Only DepotUrl is taken from each depot. ProcessRecord runs once per pipeline
+                // record, so the URLs are kept until EndProcessing has all of them.
                 if(softwareDepots != null)
                     foreach (SoftwareDepot depot in softwareDepots)
-                        parsed.Add(depot.DepotUrl);
-
-                pkgFilter.matchDepotUrl = parsed.ToArray();
-
-                // ProcessRecord runs once per pipeline record, so each piped depot batch issues
-                // its own query with the same filter and a fresh depot URL list.
-                var vibSpecs = depotCmds.QueryPackages(pkgFilter);
-                foreach (ImageFactoryApi.ImagefactoryPkgVibPackageSpec vibSpec in vibSpecs) {
-                    WriteObject(new SoftwarePackage(vibSpec));
-                }
+                        depotUrls.Add(depot.DepotUrl);
+
+                queryPending = true;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!queryPending)
+                return;
+
+            // With no depot bound the filter gets an empty array, never null.
+            pkgFilter.matchDepotUrl = depotUrls.ToArray();
+
+            // One query covers every depot, so a filter such as Newest compares packages across
+            // all of them, whether they were piped in or passed as one array.
+            var vibSpecs = depotCmds.QueryPackages(pkgFilter);
+            foreach (ImageFactoryApi.ImagefactoryPkgVibPackageSpec vibSpec in vibSpecs) {
+                WriteObject(new SoftwarePackage(vibSpec));
             }
         }
     }
